The prize-pool part of the tournament setup form accepts counts that contradict each other and says nothing. Rebuys or add-ons can be entered with no entries at all. A hand-entered bounty count can exceed the entries plus the rebuys and add-ons in use, and early birds can outnumber entries. When deductions push the total prize pool below zero, only the background colour changes.

The form should show a short message in the affected section while such a contradiction exists, and remove it once the numbers agree. Entered values must never be altered or refused, because organisers fill in the form in any order.

Each section of this form puts its amount and count inputs in a table, and the count inputs are independent of each other. The rebuy count binds Rebuys, the add-on count binds AddOns and the early-bird count binds EarlyBirds, each followed by a total or by nothing. Nothing in these places compares one count with another, although the counts clearly depend on each other: a rebuy needs somebody who entered, and an early bird is one of the entries.

The count inputs are also given names such as MaxTotalRebuys, MaxTotalAddOns and MaxPlayers. Whatever ceiling those stand for, a ceiling is the wrong tool here. Someone may type the rebuys first and the entries afterwards, or lower the entries while correcting a mistake. Clamping would silently throw away a number the user meant to keep, and it would make the result depend on typing order. I want to tell the user about the contradiction and leave the values alone.

The form already has one signal of this kind. The total prize pool turns to ErrorBackColor when TournamentPrizePoolAmount is below zero. It gives no reason, though, so the user sees a coloured cell and has to guess. I keep that colour and put a sentence beneath it, and I use the same background for the new messages so that they read as the same sort of problem.

For rebuys and add-ons I choose the narrowest rule that is certainly right: a count above zero with no entries. Comparing rebuys with entries directly would be wrong, since one person can rebuy several times. Add-ons may also be sold more than once per person, so I leave a high add-on count alone provided there is at least one entry.

Take 3 rebuys and 0 entries. Today the section shows the two inputs and the total, with nothing to suggest a mistake. With the new check, 3 is above 0 and the entries are not above 0, so "Rebuys need at least one entry" appears in row 3 of that table. Raising the entries to 1 makes the condition false and the message goes. With 0 rebuys and 0 entries, the natural state of an untouched form, the condition is false from the start.

Early birds get a plain comparison, because an entry can be early only once. With 12 early birds and 10 entries the message shows; with 10 and 10 it does not, since the comparison is strictly greater. That boundary matters, because a tournament where everybody arrives early is perfectly valid. Zero entries need no separate case here: a single early bird already exceeds them.

Bounties need more care. The count may be linked to entries, rebuys and add-ons, in which case it is derived and the user cannot have mistyped it, so the check returns false at once while BountiesAreLinked is set. For a hand-entered count the generous upper bound is one bounty for each entry, each rebuy and each add-on. That mirrors the three things a bounty can be linked to, and it avoids complaining about any setup the linking itself could produce.

Rebuys and add-ons should count towards that bound only while they are switched on. I cannot tell from these lines whether the model clears its Rebuys count when rebuys are turned off, and a leftover number behind a hidden section would loosen the check without the user knowing why. So the bound reads RebuysAvailable and AddOnsAvailable as well. With 10 entries, 4 rebuys and 14 bounties, the bound is 14 and nothing shows. Turning rebuys off lowers it to 10 and the message appears.

This means the bounty message has to react to two different objects. Most of its inputs live on the payout calculator model, but the two availability flags live on the chip stacks object. The shared helper therefore takes the names of payout properties, which covers every other section, and the bounty section adds its two extra bindings itself. I prefer that to making every section's helper call carry a second list that only one of them needs.

I bind the handlers on the message view rather than on the form. Several messages depend on Players, and having each view own its bindings keeps them apart and leaves the form's existing bindings as they are. Every name a rule reads must also be in its list of bound names, otherwise the message would go stale when that value changes. Passing the condition next to the names makes that easy to check in one glance.

Placing the messages in row 3 of the existing tables has a useful side effect. The rebuy and add-on tables are bound to their availability flags, so a message vanishes with its section and needs no visibility logic of its own. The row spans all three columns, because the sentences would be cramped in a single one. A hidden message probably takes up no height, as hidden sections seem to behave, but that is worth looking at on screen.

The prize pool message is simpler, since the handler there already reads the amount and runs whenever the formatted string changes. I set the visibility in that same handler from the same comparison, so colour and sentence can never disagree. An amount of -50 today gives only ErrorBackColor; it will give the colour plus "Deductions are larger than the money collected". An amount of 0 keeps MoneyBackColor and shows no sentence.

I keep that wording general on purpose. Table fees are one deduction and subtracted bounties are probably another, and the view does not know which one tipped the balance. Naming one cause could mislead. The sentence goes in row 2 below both columns, because the remedy may well be the fee amount on the left rather than the total on the right.

Tests should pin the boundaries: rebuys and add-ons at 0 and 1 with no entries and with one entry, early birds equal to entries and one above, and bounties at the bound and one above it. They should also switch rebuys off while bounties sit at the bound, link the bounties while the message is showing, and move the prize pool from -50 to 0. In every case the entered counts must come out exactly as they went in.

@@ -6,7 +6,10 @@
  * payout calculator model. Section visibility follows flags on either the chip stacks object or
  * the payout calculator model. The constructor sets the shared model fields and the width cache
  * before any section builder runs, because every helper reads them.
+ * Counts that contradict each other are never corrected here. The section concerned shows a
+ * warning row below its inputs for as long as the contradiction lasts.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -95,6 +98,12 @@
 
             this.AddMoneyText(sectionTable, 2, 2, "TotalRebuysString");
 
+            // A rebuy needs somebody who already entered. Any count is fine once there is an entry,
+            // because one player can rebuy several times.
+            this.AddInputWarning(sectionTable, 3, "Rebuys need at least one entry",
+                () => _payoutCalculatorModel.Rebuys > 0 && _payoutCalculatorModel.Players <= 0,
+                "Rebuys", "Players");
+
             // bind hide section table when not visible
             this.Bind(_stackSizes, "RebuysAvailable", sectionTable, "Visible");
         }
@@ -115,6 +124,11 @@
             this.AddNumericUpDownCount(sectionTable, 2, 1, "AddOns", "MaxTotalAddOns");
             
             this.AddMoneyText(sectionTable, 2, 2, "TotalAddOnsString");
+
+            // Same rule as for rebuys: an add-on cannot be sold before anybody has entered.
+            this.AddInputWarning(sectionTable, 3, "Add-ons need at least one entry",
+                () => _payoutCalculatorModel.AddOns > 0 && _payoutCalculatorModel.Players <= 0,
+                "AddOns", "Players");
             
             // bind hide section table when not visible
             this.Bind(_stackSizes, "AddOnsAvailable", sectionTable, "Visible");
@@ -167,6 +181,21 @@
             // Besides its text, the total bounty cell takes its background from
             // TotalBountiesBackColor on the model.
             this.Bind(_payoutCalculatorModel, "TotalBountiesBackColor", txtTotalBounties, "BackColor");
+
+            // warn when the entered count is higher than the tournament can account for
+            var txtBountiesWarning = this.AddInputWarning(sectionTable, 3,
+                "More bounties than entries, rebuys and add-ons",
+                HasTooManyBounties,
+                "BountiesUser", "BountiesAreLinked", "Players", "Rebuys", "AddOns");
+
+            // The limit also depends on two flags of the chip stacks object, which AddInputWarning
+            // does not bind.
+            void refreshBountiesWarning()
+            {
+                ShowWarning(txtBountiesWarning, HasTooManyBounties());
+            }
+            txtBountiesWarning.Bind(_stackSizes, "RebuysAvailable", refreshBountiesWarning, true);
+            txtBountiesWarning.Bind(_stackSizes, "AddOnsAvailable", refreshBountiesWarning, true);
 
             // extra row below
             var bountiesLinkedToLayout = this.AddSectionHorizontalLayout(this);
@@ -251,9 +280,14 @@
             this.AddLabel(sectionTable, 1, 0, "");
             this.AddLabel(sectionTable, 1, 1, "Early Birds");
 
-            // Only the count column is used. Column 0 holds an empty label so the count lines up
+            // Only the count column takes input. Column 0 holds an empty label so the count lines up
             // with the other sections.
             this.AddNumericUpDownCount(sectionTable, 2, 1, "EarlyBirds", "MaxPlayers");
+
+            // Every early bird is also an entry, so equal counts are fine and a higher one is not.
+            this.AddInputWarning(sectionTable, 3, "More early birds than entries",
+                () => _payoutCalculatorModel.EarlyBirds > _payoutCalculatorModel.Players,
+                "EarlyBirds", "Players");
 
             // bind hide section table when not available
             // hide too if the level doesn't have early bird feature
@@ -325,6 +359,10 @@
             // This fills rows 0 and 1 of column 1 and returns the value view, whose text and
             // colour the handler below sets.
             var txtTotalPrizePool = this.AddLabelAndMoneyText(layout, 0, 1, "Total Prize Pool");
+
+            // Row 2 spans both columns and explains the error colour of a negative prize pool.
+            var txtPrizePoolWarning = this.AddWarningText(layout, 2, 2,
+                "Deductions are larger than the money collected");
                         
             this.Bind(_payoutCalculatorModel, "TournamentPrizePoolAmountString", () =>
             {
@@ -335,6 +373,7 @@
                 long danger = _payoutCalculatorModel.TournamentPrizePoolAmount;
                 txtTotalPrizePool.Text = _payoutCalculatorModel.TournamentPrizePoolAmountString;
                 txtTotalPrizePool.BackColor = danger < 0 ? MoneyAndPrizesPage.ErrorBackColor : XPayoutCalculatorModel.MoneyBackColor;
+                txtPrizePoolWarning.Visible = danger < 0;
                 this.ResumeLayout();
             }, true);
         }
@@ -406,6 +445,76 @@
             var num = Theme2.NumericUpDownInt(0, maxValue, 1, _payoutCalculatorModel, valuePropertyName);
             table.SetCellView(row, col, num);
             return num;
+        }
+
+        /// <summary>
+        /// True when the bounty count entered by the user is higher than one bounty for each entry,
+        /// rebuy and add-on. A linked count is derived from those numbers and is never reported.
+        /// </summary>
+        private bool HasTooManyBounties()
+        {
+            if (_payoutCalculatorModel.BountiesAreLinked)
+            {
+                return false;
+            }
+
+            // Rebuys and add-ons only count while they are switched on, so a number left behind in
+            // a hidden section does not raise the limit.
+            long limit = _payoutCalculatorModel.Players;
+            if (_stackSizes.RebuysAvailable)
+            {
+                limit += _payoutCalculatorModel.Rebuys;
+            }
+            if (_stackSizes.AddOnsAvailable)
+            {
+                limit += _payoutCalculatorModel.AddOns;
+            }
+            return _payoutCalculatorModel.BountiesUser > limit;
+        }
+
+        /// <summary>
+        /// Adds a warning row across all three columns of a section table and shows it while
+        /// isInvalid returns true. The check runs again whenever one of the named payout calculator
+        /// properties changes, so every such property it reads has to be named.
+        /// </summary>
+        private XTextView AddInputWarning(XTableLayoutView table, int row, string warningText,
+            Func<bool> isInvalid, params string[] payoutPropertyNames)
+        {
+            var txtWarning = this.AddWarningText(table, row, 3, warningText);
+
+            void refresh()
+            {
+                ShowWarning(txtWarning, isInvalid());
+            }
+            foreach (var propertyName in payoutPropertyNames)
+            {
+                txtWarning.Bind(_payoutCalculatorModel, propertyName, refresh, true);
+            }
+            return txtWarning;
+        }
+
+        /// <summary>
+        /// Creates a hidden warning text that starts in column 0 of the given row and spans the
+        /// given number of columns.
+        /// </summary>
+        private XTextView AddWarningText(XTableLayoutView table, int row, int colSpan, string warningText)
+        {
+            var txt = Theme2.Text(warningText);
+            txt.WidthFillParent = true;
+            txt.TextAlign = XContentAlignment.MiddleCenter;
+            // Same colour as a negative total prize pool, so all input problems look alike.
+            txt.BackColor = MoneyAndPrizesPage.ErrorBackColor;
+            txt.Visible = false;
+            table.SetCellView(row, 0, txt);
+            table.SetColSpan(txt, colSpan);
+            return txt;
+        }
+
+        private void ShowWarning(XTextView txtWarning, bool show)
+        {
+            this.SuspendLayout();
+            txtWarning.Visible = show;
+            this.ResumeLayout();
         }
 
         private XTextView AddLabelAndMoneyText(XTableLayoutView table, int row, int col, string labelText)
